In the Rückweg-Nachfrage, the group that sets the choice for all rows remembers only its own last click. After "overwrite all", setting one row back to new leaves the group on overwrite. Clicking that option again does nothing, because the browser already has it selected, and the note about locked copies stays. The group should always reflect the rows: new when none overwrites, overwrite when every unlocked row does, neither when they differ. The locked-copies note should follow the same state. Each group option should also show how many rows currently have that choice.

The group at the top of the dialog has its own memory, the field `_alleUeberschreiben`. `AlleSetzen` writes it, `OnParametersSet` resets it to false, and both group radios take their `checked` value from it. `Setzen`, which handles a single row, writes only `_ueberschreiben[i]`. Nothing brings the field back into line after that, so the group shows the last group click and not what the rows hold.

The cause is that one fact is stored twice. The rows' choices are in `_ueberschreiben`, and whether they all agree follows from that array and the `Sperre` of each row. A separate flag is correct only until the first single-row change.

Take three rows where the third is locked. Choosing overwrite in the group sets the flag to true and the array to true, true, false. If the user then sets the first row back to new, the array is false, true, false, but the flag is still true. The group still claims overwrite although only one of the two unlocked rows is set that way.

The stale state also blocks the control. A radio that is already selected raises no change event when it is clicked again. In the example the user cannot restore overwrite for all unlocked rows with one click in the group; there they must choose new first and then overwrite. The reverse case is just as awkward: with two unlocked rows that are both set to overwrite one by one, the flag is still false, the group shows new, and clicking new does not reset anything.

The note about locked copies has the same weakness, because `Rueckfall` tests the same flag. In the three-row example it keeps listing the third row after the user has moved away from overwriting everything. In the opposite case, where the user sets every unlocked row to overwrite individually, the note never appears, although the result is the same as after the group click.

I want to remove the flag and compute the state from the rows. The obvious smaller fix is to update the flag in `Setzen`, but a bool cannot express that the rows differ, and every future place that writes the array would have to remember the flag too. A method `Gesamtwahl` that returns `bool?` covers all three situations: false when no row overwrites, true when every unlocked row does, and null in between.

The calculation needs two counts. If no entry of `_ueberschreiben` is true, the result is false. Otherwise the number of true entries is compared with the number of rows whose `Sperre` is `Rueckwegsperre.Keine`. This comparison is sound because `AlleSetzen` and `Setzen` both refuse to store overwrite for a locked row, so a true entry always belongs to an unlocked one. When all rows are locked, the first test already returns false, so the group shows new and the overwrite option stays disabled as it is today.

With the new lines, the three-row example gives one overwriting row and two unlocked rows after the first row goes back to new. `Gesamtwahl` returns null, neither group radio is checked, and the note disappears. Both options are now unselected in the browser, so a click on either one raises the change event. Clicking overwrite restores true, true, false, which gives two of two, so the option is checked again and the note lists the third row.

In the example with two unlocked rows, the first single change to overwrite gives one of two and an unselected group. The second gives two of two, and the group moves to overwrite by itself. Clicking new then sets both rows back in one step, which is exactly what fails today.

A radio pair with nothing selected tells the user that the rows differ, but not how. I therefore want the number of rows beside each option, in parentheses. It comes from the same array, and it needs no new translated text, which matters because the wording lives in `Resource`. In the mixed example the new option reads (2) and the overwrite option reads (1). Locked rows count as new, since that is what happens to them.

The two options now share all their markup except the class, the label text and the locked condition, so I would render them through one method that takes the choice as a bool. Each call is wrapped in its own region, which gives it a separate sequence number space; the method can count from 0 without colliding with the numbers in `BuildRenderTree`. The existing class names, the shared radio name `rueckweg-alle` and the order of new before overwrite stay. The only additional element is the span with the number.

I also considered whether the browser's own radio state can drift away from what Blazor last rendered. After a click on new, `AlleSetzen(false)` clears every row, so `Gesamtwahl` returns false. After a click on overwrite, which is possible only with at least one unlocked row, it returns true. The clicked option is therefore always the one rendered as checked, and only a single-row change can lead to the mixed state, where the previously checked attribute is taken away.

For callers nothing changes in the interface. The program passes `Zeilen`, `Wege`, `BleibtText` and `Geschlossen` to this component, and none of these is affected. What the rows store after a group click or a single change is also as before. With one row the group is not shown, and the note stays away too: a single row is either unlocked, so there is nothing to list, or locked, so it can never overwrite. The comments that describe the flag, on the note and on `Setzen`, have to be rewritten, because they would otherwise be wrong.

Tests should render three rows with the last one locked and pin down the whole sequence: group overwrite, first row back to new, group overwrite again. After each step they should check both group radios, the two numbers and whether the note is present. A second test should set all unlocked rows individually and expect the overwrite option to be checked and the note to list the locked row. A third should use only locked rows and expect new to be checked, overwrite to be disabled and no note. Any existing test that compares the exact label text of the group will probably need the numbers added, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Renders a dialog with one table row per proposed copy, where the user picks either "create new
  * under its own name" or "overwrite the original", and types a name for each new copy. When there
- * is more than one row, a group at the top can set that choice for all rows at once. The per-row
+ * is more than one row, a group at the top can set that choice for all rows at once; it shows the
+ * choice the unlocked rows currently share, or none while they differ, and how many rows have
+ * each choice. The per-row
  * choices and names live in two arrays that run parallel to Zeilen; they are rebuilt only when a
  * different list instance arrives. Each render re-checks the names through
  * Rueckwegregel.Namenshinweis and Wege.NameBelegt, and "Übernehmen" stays disabled while any row
@@ -66,11 +68,6 @@
         /// <summary>Die eingegebenen Namen je Kopie.</summary>
         private string[] _namen = Array.Empty<string>();
         /// <summary>
-        /// State of the "all" radio group; it drives Rueckfall and is reset to false whenever a new
-        /// row list is loaded, but single-row changes never update it.
-        /// </summary>
-        private bool _alleUeberschreiben;
-        /// <summary>
         /// The list instance whose state is currently held in the arrays; it is compared by
         /// reference in OnParametersSet.
         /// </summary>
@@ -105,42 +102,22 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(9, " ");
 
-                builder.OpenElement(10, "label");
-                builder.OpenElement(11, "input");
-                builder.AddAttribute(12, "type", "radio");
-                builder.AddAttribute(13, "name", "rueckweg-alle");
-                builder.AddAttribute(14, "class", "epos-rueckweg-alle-neu");
-                // Reflects the last group choice, not the actual row states: after a single row is
-                // changed via Setzen the group may no longer match the rows.
-                builder.AddAttribute(15, "checked", !_alleUeberschreiben);
-                builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => AlleSetzen(false)));
-                builder.CloseElement();
-                builder.AddContent(17, " ");
-                builder.AddContent(18, Resource.KATRUECK_WAHL_NEU);
-                builder.CloseElement();
+                // Each option gets its own region, so AlleOption can number its frames from 0.
+                builder.OpenRegion(10);
+                AlleOption(builder, false);
+                builder.CloseRegion();
                 builder.AddMarkupContent(19, " ");
 
-                builder.OpenElement(20, "label");
-                builder.OpenElement(21, "input");
-                builder.AddAttribute(22, "type", "radio");
-                builder.AddAttribute(23, "name", "rueckweg-alle");
-                builder.AddAttribute(24, "class", "epos-rueckweg-alle-ueber");
-                builder.AddAttribute(25, "checked", _alleUeberschreiben);
-                // Disabled only when every row is locked. Example: three rows with one locked
-                // keeps it enabled; choosing it sets the two free rows to overwrite and leaves the
-                // locked one on "new", which the fallback note then lists.
-                builder.AddAttribute(26, "disabled", Zeilen.All(z => z.Sperre != Rueckwegsperre.Keine));
-                builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => AlleSetzen(true)));
-                builder.CloseElement();
-                builder.AddContent(28, " ");
-                builder.AddContent(29, Resource.KATRUECK_WAHL_UEBERSCHREIBEN);
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-
-            // The note appears only after "overwrite all" was chosen and at least one row is
-            // locked; the list reads like „A“ (reason), „B“ (reason).
+                builder.OpenRegion(20);
+                AlleOption(builder, true);
+                builder.CloseRegion();
+
+                builder.CloseElement();
+            }
+
+            // The note appears while every unlocked row is set to overwrite, whether through the
+            // group or row by row, and at least one row is locked; the list reads like
+            // „A“ (reason), „B“ (reason).
             if (Rueckfall().Count > 0)
             {
                 var liste = string.Join(", ", Rueckfall()
@@ -345,7 +322,6 @@
             // A missing name proposal starts as an empty field, which Namenshinweis then judges
             // like any other name.
             _namen = Zeilen.Select(z => z.Namensvorschlag ?? "").ToArray();
-            _alleUeberschreiben = false;
             _meldung = "";
         }
 
@@ -355,13 +331,13 @@
         /// </summary>
         private void AlleSetzen(bool ueber)
         {
-            _alleUeberschreiben = ueber;
             for (int i = 0; i < Zeilen.Count; i++)
                 _ueberschreiben[i] = ueber && Zeilen[i].Sperre == Rueckwegsperre.Keine;
         }
 
         /// <summary>
-        /// Only the one row changes; _alleUeberschreiben is left as it was.
+        /// Only the one row changes; the "all" group follows on the next render, because
+        /// Gesamtwahl is computed from the rows.
         /// </summary>
         private void Setzen(int i, bool ueber)
         {
@@ -373,8 +349,53 @@
         /// </summary>
         private void NameGeaendert(int i, string? wert) => _namen[i] = wert ?? "";
 
-        /// <summary>Die gesperrten Kopien, die trotz „alle überschreiben“ neu angelegt werden.</summary>
-        private List<Rueckwegvorschlag> Rueckfall() => _alleUeberschreiben
+        /// <summary>
+        /// The choice the rows currently share: false when no row overwrites, true when every
+        /// unlocked row does, null while they differ. Locked rows are never stored as overwrite,
+        /// so comparing the two counts is enough.
+        /// </summary>
+        private bool? Gesamtwahl()
+        {
+            int ueber = _ueberschreiben.Count(u => u);
+            if (ueber == 0) return false;
+            int frei = Zeilen.Count(z => z.Sperre == Rueckwegsperre.Keine);
+            return ueber == frei ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Renders one option of the "all" group, followed by the number of rows that currently
+        /// have this choice.
+        /// </summary>
+        private void AlleOption(RenderTreeBuilder builder, bool ueber)
+        {
+            builder.OpenElement(0, "label");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "radio");
+            builder.AddAttribute(3, "name", "rueckweg-alle");
+            builder.AddAttribute(4, "class", ueber ? "epos-rueckweg-alle-ueber" : "epos-rueckweg-alle-neu");
+            // While the rows differ, Gesamtwahl is null and equals neither value, so no option is
+            // checked and a click on either one raises onchange.
+            builder.AddAttribute(5, "checked", Gesamtwahl() == ueber);
+            // Overwrite is disabled only when every row is locked. Example: three rows with one
+            // locked keeps it enabled; choosing it sets the two unlocked rows to overwrite and
+            // leaves the locked one on "new", which the fallback note then lists.
+            builder.AddAttribute(6, "disabled", ueber && Zeilen.All(z => z.Sperre != Rueckwegsperre.Keine));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => AlleSetzen(ueber)));
+            builder.CloseElement();
+            builder.AddContent(8, " ");
+            builder.AddContent(9, ueber ? Resource.KATRUECK_WAHL_UEBERSCHREIBEN : Resource.KATRUECK_WAHL_NEU);
+            builder.AddContent(10, " ");
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "epos-rueckweg-alle-anzahl");
+            builder.AddContent(13, "(" + _ueberschreiben.Count(u => u == ueber).ToString() + ")");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Die gesperrten Kopien, die neu angelegt werden, während alle übrigen überschreiben.
+        /// </summary>
+        private List<Rueckwegvorschlag> Rueckfall() => Gesamtwahl() == true
             ? Zeilen.Where(z => z.Sperre != Rueckwegsperre.Keine).ToList() : new();
 
         /// <summary>
